The seller profile tests only go one way: the second profile becomes active and the default goes back to the first account. Nothing checks that switching back to an earlier profile, or moving the default to a later account, clears the old flag. Nothing checks that deleting an inactive profile keeps the current one active. The one-active, one-default rules should hold in both directions.

The existing seller test saves `first` as active and `second` as inactive, then calls `SetActiveConfigurationAsync(second.Id)`. It saves two accounts that both claim `IsDefault` and calls `SetDefaultBankAccountAsync(a1.Id)`. So the flag only ever moves from a freshly saved record to another one in a single direction. An implementation that sets the new flag without clearing the one a previous `SetActive…` call set would still pass. So would one that only handles the case where both accounts were saved as default. The deletion step also covers just one case: it removes the active profile. The comment there says the survivor "is not made active", but the only check is `GetConfigurationByIdAsync(first.Id)` being non-null, so the survivor's own flag is never looked at.

I want a second seller test that runs the rules the other way. It activates `second` and then `first` again, and expects `GetActiveConfigurationAsync` to return `first` with exactly one active entry in `GetAllConfigurationsAsync`. Then it saves `a1` as default and `a2` with no default, and moves the default with `SetDefaultBankAccountAsync(a2.Id)`. The flags should then read false, true in insertion order, the reverse of the existing test's true, false. Last, it deletes the inactive `second` and expects `first` to still be the active profile. This is the counterpart to the existing check that deleting the active profile leaves none active.

I thought about extending the existing test instead. Its deletion step needs `second` to be active, and every extra switch there would make that trace harder to follow. A separate test with its own host keeps both stories readable. It uses only calls the file already makes: `SaveConfigurationAsync`, `SetActiveConfigurationAsync`, `SaveBankAccountAsync`, `SetDefaultBankAccountAsync`, `GetBankAccountsAsync`, `DeleteConfigurationAsync`. It relies on the same behaviour the first test already pins, namely ids written back to the passed account objects and accounts returned in insertion order. I also tighten the first test so it asserts that the surviving `first` profile has `IsActive` false, which is what its comment already claims.

On the values: the existing test ends with the default flags true, false for `a1`, `a2`. The new test should give false, true, because `SetDefaultBankAccountAsync(a2.Id)` must clear the flag `a1` was saved with. For active profiles, `SetActive(second)` followed by `SetActive(first)` should leave one active entry, with id `first.Id`. If `first` kept its flag from the save and `second` kept its flag from the first switch, `Assert.Single` would fail.

One edge case is that `a2` is saved without setting `IsDefault`. That relies on the property defaulting to false, which is probably the entity's plain default. Nothing here changes production code. No existing check is loosened. The first test gains one assertion and otherwise keeps its flow.

@@ -60,7 +60,37 @@
         await sellers.DeleteConfigurationAsync(second.Id);
         Assert.Null(await sellers.GetActiveConfigurationAsync());
         Assert.Empty(await sellers.GetBankAccountsAsync(second.Id));
-        Assert.NotNull(await sellers.GetConfigurationByIdAsync(first.Id));
+        var survivor = await sellers.GetConfigurationByIdAsync(first.Id);
+        Assert.NotNull(survivor);
+        Assert.False(survivor!.IsActive);
+    }
+
+    [Fact]
+    public async Task SellerProfiles_SwitchingBack_MovesActiveAndDefaultFlags()
+    {
+        var sellers = _host.Get<ISellerConfigurationService>();
+        var first = await sellers.SaveConfigurationAsync(new KsefSellerConfiguration { Nip = "1111111111", Nazwa = "Pierwsza", AdresL1 = "ul. A 1", IsActive = true });
+        var second = await sellers.SaveConfigurationAsync(new KsefSellerConfiguration { Nip = "2222222222", Nazwa = "Druga", AdresL1 = "ul. B 2" });
+
+        // Activating second and then first again must leave first as the only active profile.
+        await sellers.SetActiveConfigurationAsync(second.Id);
+        await sellers.SetActiveConfigurationAsync(first.Id);
+        Assert.Equal(first.Id, (await sellers.GetActiveConfigurationAsync())!.Id);
+        Assert.Single(await sellers.GetAllConfigurationsAsync(), c => c.IsActive);
+
+        // Moving the default from a1 to a later a2 must clear the flag a1 was saved with.
+        var a1 = new KsefBankAccount { SellerConfigurationId = first.Id, NrRB = "PL61109010140000071219812874", IsDefault = true };
+        await sellers.SaveBankAccountAsync(a1);
+        var a2 = new KsefBankAccount { SellerConfigurationId = first.Id, NrRB = "PL27114020040000300201355387" };
+        await sellers.SaveBankAccountAsync(a2);
+        await sellers.SetDefaultBankAccountAsync(a2.Id);
+        var accounts = await sellers.GetBankAccountsAsync(first.Id);
+        Assert.Equal(new[] { a1.Id, a2.Id }, accounts.Select(a => a.Id));
+        Assert.Equal(new[] { false, true }, accounts.Select(a => a.IsDefault));
+
+        // Deleting the inactive profile leaves the active one in place.
+        await sellers.DeleteConfigurationAsync(second.Id);
+        Assert.Equal(first.Id, (await sellers.GetActiveConfigurationAsync())!.Id);
     }
 
     [Fact]
